The equalizer panel's layout goes wrong once its views are shown or hidden. In the video OSD, hiding the spectrum collapses the row that also holds the band sliders, and hiding the bands collapses the row with the buttons, including the one that would bring them back. Showing the view again does not repair it. In addition, the border around the panel is only refreshed by some of the ways a view can appear or close, so an empty panel can keep its padding. Rows and border should always match what is shown, with radio row heights unchanged.

The panel is one grid used in two arrangements. In the OSD the spectrum goes to column 0, row 0 and the bands to column 1, row 0, so they share a row, and the buttons sit in row 1. In the radio modes the views are stacked instead, with the spectrum in row 0 and the bands in row 1. The same row index therefore means something different depending on _EqLayoutMode.

UpdateRowsHeight knows only the second arrangement. Its own summary says so: row 0 is the spectrum, row 1 is the bands, and nothing in it asks for the layout mode. The code that adds a view respects this, because in OSD mode it places the view and does not call UpdateRowsHeight. The code that removes a view does not. Both removal branches call it unconditionally, so the radio rule is applied to the OSD grid.

Take the OSD in landscape with both views shown and both rows still Auto. Hiding the spectrum leaves _SpectrumView null and the bands present. Under the present rule row 0 becomes 0, because there is no spectrum, and row 1 becomes Star, because there are bands. But the bands live in row 0 here, so they are squeezed to nothing, while the button row is stretched. The user asks to lose the spectrum and loses the sliders as well.

The opposite case is worse. Starting again from both views, hiding the bands gives row 0 Star and row 1 height 0. Row 1 is where the OSD buttons are, so the button that would show the bands again disappears with them. With portrait sizing the numbers differ but the mistake is the same: the summary's example of bands only on a 400 dip screen yields 280, and in the OSD that 280 would go to the button row while the bands' row gets 0.

Toggling again does not help. When a view is added in OSD mode only GridAdd runs, so whatever heights the last removal left behind stay in force. After the spectrum is hidden and shown once more, row 0 is still 0 and now both views are invisible. As far as these methods go, only building the panel anew gets the Auto rows back.

The second problem is the border. UpdatePadding gives the grid padding only while a spectrum or bands panel exists, which is a sound rule, but its summary records that just ToggleSpectr and ShowEqualizer call it. EnableSpectrumView and EnableEqBands, where the views are really created and dropped, never do. Any other route to those two methods changes the views and leaves the old border in place.

Such routes exist. The radio content panel asks IEqualizerIternalApi_OnOkInBand to close things one at a time, and that method probably goes straight to EnableEqBands and EnableSpectrumView. If only the bands are shown and they are closed that way, the rows drop to 0 but the padding stays at LeftRightBorder plus VerticalGroupsDiv on top and LeftRightBorder on the other sides: an empty frame with nothing in it. A view that appears by such a route has the reverse fault and sits without its border.

Both faults have one root: the decision to refresh the layout is spread over callers and branches, and each place refreshes a different part. So I want a single step, UpdateLayout, that sets the row heights and then the padding, and I want it called exactly where a view is added to or taken from the grid. Then it does not matter who asked for the change.

For the rows I put the OSD rule into UpdateRowsHeight itself instead of guarding the two removal branches with a mode check. Guards there would stop the damage, but the method would still hold a rule that is wrong for one of its modes, waiting for the next caller. With the rule inside, it is safe to call in every mode, which is what makes one shared step possible.

In the OSD case I set both rows to Auto explicitly and return. An early return alone would also work, since nothing else here would alter the heights, but stating them makes the method complete for all modes and independent of what ran before. Auto is the right answer whatever is shown: row 0 takes its size from whichever view remains, shrinks by itself when both are gone, and row 1 always follows the buttons. With the new rule, both landscape examples above end at Auto and Auto, and so does showing the view again.

The two branches that add the spectrum differ today only in the call to UpdateRowsHeight, since the cell is column 0, row 0 either way. Once the layout step suits every mode, they become one placement followed by UpdateLayout. The bands still need their branch, because their cell really differs, but the layout step moves out of the radio half and runs for both. I keep it ahead of Init, so a new bands panel still gets its row height before Init receives this object, as in radio mode now.

ToggleSpectr no longer needs its own UpdatePadding, because it always flips the spectrum and so always passes through a real addition or removal. I leave ShowEqualizer alone. It can be asked for a state the bands are already in, in which case EnableEqBands returns before reaching the layout step, and the padding it applies then should stay as it is. Setting the same padding twice in the ordinary case is harmless.

The radio heights must not move. The count of shown views, the portrait formula and the Star or 0 choice in landscape are reached exactly as before once the mode is not OsdVideo. For instance both views, koof 0 and an 800 dip screen still give 150 each. I also leave the OSD column widths alone: a lone view keeps its own column, which is a matter of design and not of collapsed rows. One visible consequence is timing, since a view that appears before ShowEqualizer has run now gets its border immediately.

A test should build the OSD panel, call ToggleSpectr twice and check after each call that rows 0 and 1 are both Auto, then do the same with ShowEqualizer(true) while an equalizer is available. For radio it should show only the bands, close them through IEqualizerIternalApi_OnOkInBand, and expect both heights at 0 and the padding back at its default. Checking a radio portrait height with one and with two views would pin down that the stacked sizing has not changed.

@@ -290,8 +290,20 @@
         }
 
         /// <summary>
+        /// Fits the grid to the views now shown: row heights first, then padding. EnableSpectrumView
+        /// and EnableEqBands call it after each view they add or remove, so every way of showing or
+        /// closing a view ends with the same layout.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            UpdateRowsHeight();
+            UpdatePadding();
+        }
+
+        /// <summary>
         /// Adds a border with extra top space only while a spectrum or bands panel is shown, so an
-        /// empty panel has no padding; ToggleSpectr and ShowEqualizer call this after each change.
+        /// empty panel has no padding. UpdateLayout calls this after each change; ShowEqualizer
+        /// calls it as well, because the bands may already be in the state it asks for.
         /// </summary>
         private void UpdatePadding()
         {
@@ -586,18 +598,11 @@
                 _SpectrumView.HorizontalOptions = LayoutOptions.FillAndExpand;
                 _SpectrumView.VerticalOptions = LayoutOptions.FillAndExpand;
 
-                if (_EqLayoutMode == EEqLayoutMode.OsdVideo)
-                {
-                    _RootLayout.GridAdd(_SpectrumView, 0, 0);
-                }
-                else
-                {
-                    // Same cell as OSD (column 0, row 0), but radio rows start at height 0, so
-                    // they are resized at once.
-                    _RootLayout.GridAdd(_SpectrumView, 0, 0);
-
-                    UpdateRowsHeight();
-                }
+                // Column 0, row 0 in every layout mode. Radio rows start at height 0, so the layout
+                // is updated at once.
+                _RootLayout.GridAdd(_SpectrumView, 0, 0);
+
+                UpdateLayout();
 
                 if (_Timer != null)
                     _Timer.Interval = TIMER_WITH_STECTRUM;
@@ -613,7 +618,7 @@
                 _RootLayout.Children.Remove(_SpectrumView);
                 _SpectrumView = null;
 
-                UpdateRowsHeight();
+                UpdateLayout();
 
                 if (_Timer != null)
                     _Timer.Interval = TIMER_WITHOUT_STECTRUM;
@@ -643,14 +648,16 @@
 
                 if (_EqLayoutMode == EEqLayoutMode.OsdVideo)
                 {
+                    // Beside the spectrum, in the same row.
                     _RootLayout.GridAdd(_EqualizerBandsPanel, 1, 0);
                 }
                 else
                 {
+                    // Below the spectrum, in a row of its own.
                     _RootLayout.GridAdd(_EqualizerBandsPanel, 0, 1);
-
-                    UpdateRowsHeight();
-                }
+                }
+
+                UpdateLayout();
 
                 _EqualizerBandsPanel.Init(this);
             }
@@ -664,19 +671,31 @@
                 _RootLayout.Children.Remove(_EqualizerBandsPanel);
                 _EqualizerBandsPanel = null;
 
-                UpdateRowsHeight();
-            }
-
-        }
-
-        /// <summary>
-        /// Sizes row 0 (spectrum) and row 1 (bands). In portrait, each shown view gets min(300 / c,
-        /// screen height × koof / c), with koof defaulting to 0.7. Example: both shown, koof 0, 800
-        /// dip screen gives min(150, 280) = 150 each; bands only on a 400 dip screen gives min(300,
-        /// 280) = 280. In landscape, each shown row takes Star and hidden rows take 0.
+                UpdateLayout();
+            }
+
+        }
+
+        /// <summary>
+        /// Sizes rows 0 and 1 for the current layout mode. In OSD mode both are Auto whatever is
+        /// shown, because the spectrum and the bands share row 0 and the buttons are in row 1.
+        /// In radio modes row 0 is the spectrum and row 1 the bands. There, in portrait, each shown
+        /// view gets min(300 / c, screen height × koof / c), with koof defaulting to 0.7. Example:
+        /// both shown, koof 0, 800 dip screen gives min(150, 280) = 150 each; bands only on a 400
+        /// dip screen gives min(300, 280) = 280. In landscape, each shown row takes Star and hidden
+        /// rows take 0.
         /// </summary>
         private void UpdateRowsHeight()
         {
+            if (_EqLayoutMode == EEqLayoutMode.OsdVideo)
+            {
+                // Row 0 follows whichever view remains and shrinks by itself when both are gone.
+                // Row 1 must never collapse: its buttons are the way to bring the views back.
+                _RootLayout.RowDefinitions[0].Height = GridLength.Auto;
+                _RootLayout.RowDefinitions[1].Height = GridLength.Auto;
+                return;
+            }
+
             int c = 0;
             if (_SpectrumView != null)
                 c++;
@@ -732,8 +751,6 @@
                     }
                     break;
             }
-
-            UpdatePadding();
         }
 
 
